On a page that is higher than it is wide, the login onboarding page is hard to use. The illustration is always scaled to the full page height, so it can run past the right side, and the title and subtitle land on top of it. Please give such pages a layout of their own: the whole illustration at the top, no wider than the page, with the title and subtitle below it, left-aligned and with even side margins. Pages that are at least as wide as they are high must look exactly as they do today.

LayoutChildren has one arrangement for every page shape. It gives the illustration the full page height with its aspect kept, puts it at the origin, trims both labels to 696, centres them vertically over the whole page height and pins the title's right edge 168 in from the page edge. None of these steps looks at how Width compares with Height. That suits a wide page, where the illustration takes the left part and the text sits to its right.

On a high page the assumption fails. The illustration's width follows from the height, so the higher the page, the wider the picture, while the page itself has less width to offer. Take a page of 1080 by 1920 with a square texture. The illustration becomes 1920 by 1920 at the origin, so 840 of its width lies past the right side. The title's right edge sits at 912, well inside the picture. With a title 90 high and a subtitle 40 high, the title's top is (1920 - 162) / 2 = 879, so the text lands on the illustration.

Changing the constants does not cure this. A smaller margin or a narrower column only moves the text around on a picture that already covers the page. Narrowing the column to whatever is left beside the illustration fails too, because in this example nothing is left. The space a high page does have is vertical, so the labels belong underneath, and the illustration has to give up part of the height.

I choose the arrangement from the page shape alone: Width < Height means portrait, and anything else, a square page included, keeps the present layout. Deciding from the illustration's width instead is tempting, since that would also catch a nearly square page with a wide picture. But it would make existing wide pages switch layout depending on the texture, and some illustrations are probably meant to reach under the text. Comparing the two page dimensions is predictable and leaves those pages alone.

For portrait the illustration gets half the page height as an upper limit. A wide texture could still pass the page sides at that height, so after the first sizing I compare its width with the page and scale the height down by the same ratio if it is too wide. Calling SetHeightPreserveAspect a second time keeps to the sizing method already in use, rather than working out the aspect from the texture by hand. The picture is then centred horizontally at the top, and its final height is returned, because that is where the text area begins.

The label code can stay shared. The only vertical difference is which area the block is centred in: the whole page before, the part below the illustration in portrait. With a text area top of 0 the new expression reduces to the present one, so a wide page 1080 high still puts that same title at 459 and its subtitle at 581. The column stays at 696 there and the title's right edge stays 168 in. In portrait the column is three quarters of the page width, and the title's left edge is half of the remainder, which makes the two side margins equal for the column. The subtitle already takes its left edge from the title and its top from the title's bottom, and both rules hold in either layout.

Going back to the 1080 by 1920 page with the square texture, the illustration is now 960 by 960 with its left side at 60. The text column is 810 wide and starts at 135. The title's top is 960 + (960 - 162) / 2 = 1359 and the subtitle's is 1481, so nothing overlaps. With a 16:9 texture the first sizing gives a width of about 1707, which is more than 1080, so the height drops to 607.5 and the picture spans the page exactly. The title then starts at 1182.75.

There is a limit I accept. If the labels need more height than the area below the illustration, centring makes them spill over evenly at both ends, so the title can touch the picture again. At half the page height or more for two labels that takes unusually long text, and the present layout also lets an oversized block spill in the same way. I would rather not shrink the picture by text length here, since pages in a sequence would then show illustrations of different heights.

Callers need no change. The onboarding screen base creates the page with a plain Create<LoginOnboardingPage>() call, and the portrait layout needs no setting from it. Whether a page whose size changes while it is open is laid out again depends on the base view, which still has to be checked; this work only makes the result right whenever LayoutChildren runs. The header comment does have to change, as it describes a full-height illustration with text to the right as the only form.

A test should pin the wide page first: for 1920 by 1080 the illustration is 1080 high at the origin, and the title's right edge is 1752. A square page should give the same arrangement. For portrait, one case with a square texture and one with a wide texture should check that the illustration stays within the page width, that the title's top lies below it, and that both labels share the same left edge.

@@ -1,6 +1,8 @@
 /*
- * One onboarding page shows a full-height illustration placed at the page origin, with a title and
- * subtitle stacked towards the right, over a background texture. Initialize creates the controls
+ * One onboarding page shows an illustration, a title and a subtitle over a background texture.
+ * Normally the illustration has the full page height and is placed at the page origin, with the
+ * labels stacked towards the right. On a portrait page, one higher than it is wide, the
+ * illustration is at the top and the labels are below it. Initialize creates the controls
  * and SetData fills them and flags a relayout. LayoutChildren then sizes and places everything
  * from the page's current width and height.
  */
@@ -15,6 +17,11 @@
     public class LoginOnboardingPage : UIView
     {
         private const string BackgroundImagePath = "Images/Design3/background";
+
+        // Largest part of a portrait page's height that the illustration may take.
+        private const float PortraitImageHeightShare = 0.5f;
+        // Part of a portrait page's width that the text column takes.
+        private const float PortraitTextWidthShare = 0.75f;
         
         private UIRawImage backgroundImage;
 
@@ -64,21 +71,58 @@
                 backgroundImage.Position = Vector2.zero;
             }
 
-            image.SetHeightPreserveAspect(Height);
-            image.Position = Vector2.zero;
+            bool isPortrait = Width < Height;
+            // The labels are centred between this line and the bottom of the page.
+            float textAreaTop = 0;
+
+            if (isPortrait)
+            {
+                textAreaTop = LayoutPortraitImage();
+            }
+            else
+            {
+                image.SetHeightPreserveAspect(Height);
+                image.Position = Vector2.zero;
+            }
             
             // The labels are sized first because the centring below reads their heights.
-            subTitleLabel.TrimSize(696);
-            titleLabel.TrimSize(696);
-            // The title, a 32 gap and the subtitle are centred as one block. For a page 1080 high
-            // with a title 90 high and a subtitle 40 high, the title top is (1080 - 162) / 2 = 459
-            // and the subtitle top is 459 + 90 + 32 = 581.
-            titleLabel.Top = (Height - (titleLabel.Height + subTitleLabel.Height + 32)) / 2;
-            titleLabel.Right = Width - 168;
-            // The title's right edge is fixed 168 in from the page edge, and the subtitle shares
-            // the title's left edge.
+            int textWidth = isPortrait ? Mathf.RoundToInt(Width * PortraitTextWidthShare) : 696;
+            subTitleLabel.TrimSize(textWidth);
+            titleLabel.TrimSize(textWidth);
+            // The title, a 32 gap and the subtitle are centred as one block in the text area. For
+            // an area 1080 high from the page top, with a title 90 high and a subtitle 40 high,
+            // the title top is (1080 - 162) / 2 = 459 and the subtitle top is 459 + 90 + 32 = 581.
+            float textHeight = titleLabel.Height + subTitleLabel.Height + 32;
+            titleLabel.Top = textAreaTop + (Height - textAreaTop - textHeight) / 2;
+            // The title's right edge is fixed 168 in from the page edge, except on a portrait page,
+            // where the text column has even side margins. The subtitle shares the title's left edge.
+            if (isPortrait)
+            {
+                titleLabel.Left = (Width - textWidth) / 2;
+            }
+            else
+            {
+                titleLabel.Right = Width - 168;
+            }
             subTitleLabel.Left = titleLabel.Left;
             subTitleLabel.Top = titleLabel.Bottom + 32;
+        }
+
+        // Places the illustration at the top of a portrait page and returns its height.
+        private float LayoutPortraitImage()
+        {
+            float imageHeight = Height * PortraitImageHeightShare;
+            image.SetHeightPreserveAspect(imageHeight);
+
+            // A wide illustration is scaled down further, so that it stays within the page sides.
+            if (image.Size.x > Width)
+            {
+                imageHeight *= Width / image.Size.x;
+                image.SetHeightPreserveAspect(imageHeight);
+            }
+
+            image.Position = new Vector2((Width - image.Size.x) / 2, 0);
+            return imageHeight;
         }
 
         protected virtual void CreateBackgroundImage()
